The consent cache hands out whichever record it holds, and it is left to the caller to work out whose record that is. Code that knows which account it is dealing with should be able to ask for that account's own decision and get allowed, declined, or no answer. Otherwise one account's choice can be taken for another's, or a missing answer for a refusal. Sign-out clearing must behave as it does today.

Today the way to read the cache is `Current`, which returns the entry in force whatever account it was recorded for. The entry carries what is needed to judge it: `AppliesTo`, `LastSeenAt` and `CameFromFloorConsent`. The careful test that combines those three sits inside `ClearOnSignOut`, where only the clearing benefits from it. A reader who takes `Current.Consented` gets a plain yes or no with no hint of whose it is. The consent service does exactly that right after loading, to choose its starting state.

I want a lookup that takes an account id and returns `bool?`: true or false when the record is that account's own decision, null when the cache has nothing to say about it. Three outcomes matter because a refusal and an absence are different facts, and only the absence should lead to the default posture. I leave `Current` exactly as it is, since the launch-time read happens before any account is necessarily known and still needs the unfiltered entry.

The rule for whether a record belongs to an account should exist once. Copying the condition into the lookup would let the two drift, so that a record could answer for an account whose sign-out does not clear it. I therefore move it into a private `SpeaksFor` helper and have `ClearOnSignOut` call it. The condition there is a chain of reasons to return: no `LastSeenAt`, a floor record, no `AppliesTo`, or a different id. The helper states the positive form, with every part negated and joined by "and", so the sign-out path decides the same way for every input.

Take a record where account A consented. `Current.Consented` is true no matter who is asking. With the lookup, A gets true and B gets null. If A had declined, A gets false and B still gets null. Signing out B returns early under the present condition because the ids differ, and it returns early through the helper for the same reason; signing out A goes on to clear in both cases. A floor record gives null for everyone and survives every sign-out.

Two edge cases need care. A null id, or an all-zero one, names no account, so the lookup returns null before looking at the entry; otherwise a record without an account could probably match the all-zero id. I keep that guard out of the shared helper so that sign-out is untouched. The lookup also reads `current` once into a local, so the ownership check and the returned answer come from the same entry even if a record lands in between. Tests should pin A consenting, A declining, B asking about A's record, null and all-zero ids, a floor record, and A asking again after its own sign-out, which should give null.

@@ -42,6 +42,32 @@
     /// <summary>The entry in force right now, whether recorded this session or loaded this launch.</summary>
     public AnalyticsConsentCache.Entry Current => current;
 
+    /// <summary>
+    /// The recorded decision of one account: true when it consented, false when it declined, and
+    /// null when the record holds no answer for it, so the default posture applies.
+    /// </summary>
+    public bool? AnswerFor(Guid? authUserId)
+    {
+        // An absent or all-zero id names no account, so no record can be its decision.
+        if (authUserId is not { } asked || asked == Guid.Empty)
+            return null;
+
+        // Read once, so the account check and the answer come from the same entry.
+        var entry = current;
+        return SpeaksFor(entry, asked) ? entry.Consented : null;
+    }
+
+    /// <summary>
+    /// Whether an entry is the given account's own decision. A record that never named an account
+    /// is not evidence about this one. And a floor record says nothing about analytics, so it
+    /// answers for no account at all and survives every sign-out.
+    /// </summary>
+    private static bool SpeaksFor(AnalyticsConsentCache.Entry entry, Guid? authUserId) =>
+        entry.LastSeenAt.HasValue &&
+        !entry.CameFromFloorConsent &&
+        entry.AppliesTo is { } recordedFor &&
+        recordedFor == authUserId;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Load()
     {
@@ -135,18 +161,9 @@
             if (loadedRaw.Length == 0)
                 return;
 
-            var parsed = Parse(loadedRaw);
-
-            // A record that never named an account is not evidence about this one. And a floor
-            // record says nothing about analytics, so it answers for no account at all and
-            // survives every sign-out.
-            if (!parsed.LastSeenAt.HasValue ||
-                parsed.CameFromFloorConsent ||
-                parsed.AppliesTo is not { } recordedFor ||
-                recordedFor != signedOutAuthUserId)
-            {
+            // Only the account whose decision this is can clear it by signing out.
+            if (!SpeaksFor(Parse(loadedRaw), signedOutAuthUserId))
                 return;
-            }
 
             {
                 // Same order as RecordLiveAnswer: the file first, then the in-memory copies, so a
